Looking up a client by name does more work than it needs to. Every call to GetComponentByName allocates short-lived objects just to walk a small set of clients that is already loaded, which is wasteful if callers resolve clients repeatedly. Make the lookup free of per-call allocations of its own, while the same names keep giving the same results, including null when nothing matches.

GetComponentByName tests the components field for null and then hands it to FirstOrDefault with a lambda that compares ps.Name with name. The lambda captures the name parameter, so each call creates a closure object and a delegate. The field is typed as IEnumerable<IClientConnection>, so LINQ works through the interface and, depending on the runtime, may also box the list's enumerator. None of that serves the answer: GetComponentsList builds a plain List<IClientConnection>, and the declared types merely hide it. I infer that lookups run far more often than imports, so this is the place in the class where per-call cost counts.

I want the field and the return type of GetComponentsList to say List<IClientConnection>, and the lookup to be an indexed loop. Both members are private, so no signature that callers use changes. Code elsewhere in the class that treats the field as a sequence should go on compiling, since a List is one.

The obvious alternative is a dictionary keyed by name, filled at import time. I decide against it because it reads each Name once and trusts it from then on. Whether an implementation of IClientConnection can change its name later is something I would have to check, and a dictionary also needs rules for duplicate and null names. With what are probably only a handful of clients, the scan itself is cheap; the objects around it are the waste. A loop asks each client for its Name at the same moment and in the same order as today.

Take a list holding clients named "Tcp" and "Serial", in that order. GetComponentByName("Serial") today allocates the closure and delegate, invokes the predicate twice and returns the second client. With the loop it makes the same two comparisons and returns the same client, without those objects. For "serial" both versions compare twice and return null, because the match stays case-sensitive. A null argument still matches nothing, as Equals is still called on the client's Name, and a client whose own Name is null still throws when the scan reaches it. Two clients sharing a name still resolve to the first.

The loop reads the list several times, whereas FirstOrDefault receives it once. If another import replaced the field halfway through, the count and the indexing could refer to different lists, so I copy the field into a local before the null test and use only that. A test should pin down the first hit among duplicates, the case-sensitive miss, null for an unknown name and null before any import has filled the field. An allocation check around a repeated lookup would guard the actual purpose, provided the test clients return a stored string from Name.

@@ -21,7 +21,7 @@
 
     public class ClientInterfaceLoader
     {
-        private IEnumerable<IClientConnection> components;
+        private List<IClientConnection> components;
 
         [ImportMany(typeof(IClientConnection))]
         private Lazy<IClientConnection>[] Clients { get; set; }
@@ -78,16 +78,28 @@
 
         public IClientConnection GetComponentByName(string name)
         {
-            if (this.components == null)
+            // Another import may replace the field, so the whole lookup works on one list.
+            var clients = this.components;
+            if (clients == null)
             {
                 return null;
             }
 
             // Uses an exact, case-sensitive name match and returns the first hit, or null.
-            return this.components.FirstOrDefault(ps => ps.Name.Equals(name));
+            // The indexed loop avoids allocating a closure, delegate or enumerator per call.
+            for (var i = 0; i < clients.Count; i++)
+            {
+                var client = clients[i];
+                if (client.Name.Equals(name))
+                {
+                    return client;
+                }
+            }
+
+            return null;
         }
 
-        private IEnumerable<IClientConnection> GetComponentsList()
+        private List<IClientConnection> GetComponentsList()
         {
             var components = new List<IClientConnection>();
 
